HidPacket carries a one-byte sequence number that wraps, but it offers nothing to interpret it. Anyone who wants to know whether a report is newer than the last one, a repeat, a late arrival, or comes after a gap has to work out the wrap by hand, and a plain comparison goes wrong at 255 to 0. Let a packet answer these questions against the previously handled packet, including when there is none yet, and let the trace description optionally show the result. The existing description text and the serialized format must stay as they are.

SequenceNum is a bare byte property, and the class summary describes it as a wrapping number. That description is all the help a consumer gets. Apart from copying, comparing and hashing the value, the only thing the class itself does with it is print it as seq= in GetInfo, so a reader of the trace has to work out from neighbouring lines whether anything went missing or arrived out of order.

The trap is the wrap. If the last packet has sequence 255 and the next has 0, the obvious test 0 > 255 is false, so a perfectly ordinary successor looks stale. In the other direction, a packet numbered 250 that turns up after number 3 passes 250 > 3 and looks new, although it is far more likely a straggler from before the wrap. For mouse and keyboard reports, which the input backend handles separately by Type, acting on a stale report or dropping a fresh one would probably be felt by the user.

The usual answer for a wrapping counter is to subtract and read the result as a signed number of the same width. With a byte that means casting the difference to sbyte. 0 minus 255 is -255, which becomes 1, the direct successor. 250 minus 3 is 247, which becomes -9, so the packet is nine steps behind. 3 minus 250 is -247, which becomes 9, meaning newer with eight numbers skipped. I mark the cast unchecked so that a build with overflow checking enabled does not throw on precisely the values this is meant to handle.

I want that arithmetic in one place, GetSequenceOffset, with IsNewerThan and GetMissedCount built on top of it. Offering only a boolean would leave the gap size to be recomputed elsewhere, and that is the same wrap mistake waiting to happen again. Widening SequenceNum would make the wrap rarer, but it changes the serialized field, which other nodes may rely on. Plain methods carry no FlatBufferItem attribute, so the table layout stays as it is.

There are limits to state honestly. A one-byte counter can only tell ahead from behind within half its range. When two numbers are exactly 128 apart the direction is ambiguous, and the cast gives -128, so such a packet counts as late. A gap of 256 or more cannot be recognised at all: losing 255 packets in a row makes the next one look like a repeat. The comments should say that the answer holds only for packets that are close together, rather than suggest certainty.

At the start of a stream there is no earlier packet, and every consumer would have to special-case that. I treat a null previous packet as though this one directly follows it, so the offset is 1, the packet is newer and nothing is missed. The other question is which packets share a counter. Whether the sender numbers per port, per device type or across everything still has to be checked, so I do not compare DestinationPortIndex or Type. The comment makes choosing a matching previous packet the caller's job.

For tracing, I leave the parameterless GetInfo alone, because its text may already be read by people or scripts, and add an overload that takes the previous packet. A mouse packet on port 0 with sequence 3 and three bytes gives "Mouse port=0 seq=3 len=3" today and keeps doing so. Given a previous packet numbered 250, the overload yields the same text followed by " missed=8". An offset of zero appends " repeated", and the packet numbered 250 arriving after 3 appends " late=9".

Tests should pin the wrap first: 255 to 0 is newer with zero missed, and 0 to 255 is not newer with an offset of -1. Beyond that I would cover equal numbers, a difference of 127 against one of 128, the null case, and a missed count that stays at zero for late and repeated packets instead of going negative. One assertion that the parameterless description is unchanged rounds it off.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// One HID report forwarded between nodes: destination port, device type, a wrapping sequence number and the raw report bytes.
+    /// Use <see cref="IsNewerThan"/> and <see cref="GetMissedCount"/> to order packets across the wrap.
     /// </summary>
     [FlatBufferTable(BuildSerializer = false)]
     public partial class HidPacket : FENVAVEL.ICloneable<HidPacket>, IEquatable<HidPacket>
@@ -60,6 +61,35 @@
             return hash.ToHashCode();
         }
 
+        /// <summary>
+        /// Signed distance in sequence numbers from previous to this packet, taken the short way round
+        /// the wrap: 1 for the direct successor, 0 for a repeat, negative for a late packet. Only
+        /// meaningful for packets of the same numbering that are less than 128 apart; port and type
+        /// are not compared. A null previous means no packet came before and gives 1.
+        /// </summary>
+        public int GetSequenceOffset(HidPacket previous)
+        {
+            if (previous == null) { return 1; }
+
+            return unchecked((sbyte)(this.SequenceNum - previous.SequenceNum));
+        }
+
+        /// <summary>
+        /// True if this packet was sent after previous; false for repeats and late packets.
+        /// </summary>
+        public bool IsNewerThan(HidPacket previous)
+        {
+            return this.GetSequenceOffset(previous) > 0;
+        }
+
+        /// <summary>
+        /// Number of sequence numbers skipped between previous and this packet; 0 for repeats and late packets.
+        /// </summary>
+        public int GetMissedCount(HidPacket previous)
+        {
+            return Math.Max(0, this.GetSequenceOffset(previous) - 1);
+        }
+
         public HidPacket()
         {
             this.Type = HidDeviceType.Mouse;
@@ -88,6 +118,9 @@
         [FlatBufferItem(1)]
         public virtual HidDeviceType Type { get; set; }
 
+        /// <summary>
+        /// Wraps from 255 to 0, so do not compare values directly; see <see cref="GetSequenceOffset"/>.
+        /// </summary>
         [FlatBufferItem(2)]
         public virtual byte SequenceNum { get; set; }
 
@@ -99,5 +132,14 @@
         {
             return $"{this.Type} port={this.DestinationPortIndex} seq={this.SequenceNum} len={this.HidData?.Length ?? 0}";
         }
+
+        /// <summary>The same description, followed by how the packet relates to the one handled before it.</summary>
+        public string GetInfo(HidPacket previous)
+        {
+            int offset = this.GetSequenceOffset(previous);
+            if (offset == 0) { return $"{this.GetInfo()} repeated"; }
+            if (offset < 0) { return $"{this.GetInfo()} late={-offset}"; }
+            return $"{this.GetInfo()} missed={this.GetMissedCount(previous)}";
+        }
     }
 }
